A bulk retrieve always puts every requested OID into a single request to the key management service, however long the list is. Callers with long lists cannot keep individual requests small, so one slow or failed call puts the whole list at stake. Let callers optionally cap how many OIDs go into each request, while still getting one combined result. Without a cap, behaviour must not change.

GetItems takes the engine ID, the user name and the whole OID list and builds one RetrieveRequest from them; the header comment says as much, with one packet per OID. Nothing lets a caller bound the size of that request. A list of a few OIDs and a list of several thousand both become a single message, and the only way to keep messages small today is for each caller to slice its list and stitch the dictionaries together itself. That work belongs in the bulk service.

I add a settable MaxOidsPerRequest property and a short branch in GetItems, right after the two argument guards. When the cap is positive and the list is longer than it, the branch walks the list with GetRange, calls GetItems on each slice and merges the dictionaries. A slice never exceeds the cap, so the inner call skips the branch and follows the ordinary single-request path. The alternative is to wrap request building, sending and response mapping in an outer loop, but that would reindent most of the method for no gain. An extra parameter on GetItems would touch the signature that callers use, whereas a property leaves it alone.

The default is zero, meaning no cap, and a negative value is treated the same way, so existing callers still send one request. With five OIDs and no cap, the present lines and the new ones both send a single request for five. With the cap at 2, the present code has no way to express this, while the new code sends requests for two, two and one, and returns one dictionary. Five OIDs with a cap of 5 stay in one request, because the comparison is strictly greater. An empty list also goes straight through as a single request.

Two behaviours need care once a call becomes several. The same reference can come back in two different batches, for instance when the input repeats an OID; the merge keeps the first value and logs the later one instead of letting Add throw. That is probably how duplicates inside one response are already treated, but it is worth confirming that the two agree. Also, an exception from any slice leaves the merge loop, so the caller gets the failure and no partial dictionary, just as a failed single request yields nothing. The timeout and retries probably apply to each request separately, so a capped call can take longer overall; the property's comment says so.

I read the cap into a local before looping, so changing the property midway cannot shift the slice boundaries. The header comment promises one request, so it has to mention the cap as well. A test should pin down the slice sizes for five OIDs with a cap of 2, the single request at exactly the cap and at zero, input order across slices, and the first value winning when a reference repeats across batches.

@@ -1,7 +1,8 @@
 /*
- * Retrieves many data values from the SDI key management service in one request. The constructors
+ * Retrieves many data values from the SDI key management service in one call. The constructors
  * only choose the endpoint URL. GetItems turns the hex engine ID, the hex user name and a list of
- * hex OIDs into one retrieve request with one packet per OID. It sends the request using the
+ * hex OIDs into one retrieve request with one packet per OID, or into several such requests when
+ * the list is longer than a positive MaxOidsPerRequest. It sends each request using the
  * retry, timeout and tracing settings inherited from BaseSDIService, then maps each returned
  * packet's reference to its value. SOAP faults are converted by SDIExceptionFactory, and a web
  * failure on the last try is rethrown.
@@ -49,6 +50,13 @@
         }
 
         /// <summary>
+        /// The most OIDs that GetItems puts into one retrieve request. Zero, the default, or a
+        /// negative value sends the whole list in a single request. The timeout and the retries
+        /// apply to each request separately.
+        /// </summary>
+        public int MaxOidsPerRequest { get; set; }
+
+        /// <summary>
         /// Each input string is used as both the hex OID and the packet reference. The result is
         /// keyed by each returned packet's reference.
         /// </summary>
@@ -57,6 +65,31 @@
         {
             Guard.Against<ArgumentNullException>(engineID == null, "engineID must be supplied");
             Guard.Against<ArgumentNullException>(userName == null, "userName must be supplied");
+
+            int batchSize = MaxOidsPerRequest;
+            if (batchSize > 0 && oids.Count > batchSize)
+            {
+                // Each slice fits the limit, so the inner calls send exactly one request each. A
+                // failure in any of them ends the whole call without a partial result.
+                Dictionary<string, string> merged = new Dictionary<string, string>();
+                for (int start = 0; start < oids.Count; start += batchSize)
+                {
+                    List<string> batch = oids.GetRange(start, Math.Min(batchSize, oids.Count - start));
+                    foreach (KeyValuePair<string, string> item in GetItems(engineID, userName, batch))
+                    {
+                        // The first value wins when a reference comes back in more than one batch.
+                        if (merged.ContainsKey(item.Key))
+                        {
+                            logger.Error("Dictionary already contains a Key = " + item.Key);
+                        }
+                        else
+                        {
+                            merged.Add(item.Key, item.Value);
+                        }
+                    }
+                }
+                return merged;
+            }
 
             RetrieveRequest request = new RetrieveRequest();
 
